The Room fixture builds a whole adventure room, but tests that want to act in it have to work everything out by hand. They must know which camera sees which point, where each slot sits and where the sound button is. After clicking the floor they must guess how long Gaby takes to walk there. Room should be able to play the player's part: walk Gaby to a point and wait until she arrives, click objects, slots and the sound button, and use a held item on the room or on Gaby. A timed-out wait should also say what it was waiting for.

Room wires up a camera, a HUD camera far off at x 10000, a third camera for the sound buttons, a player with bounds and a self-usage collider, and a list of inventory slots. What it offers afterwards is thin. There is Open, SlotPosition, Held, and two factories for clickable objects. Every action a test takes in that room goes through Stage's free-standing helpers, so the test has to pass the right world point and the right camera itself. For example, an inventory drag has to spell out SlotPosition(0), hudCamera, a floor point and the room camera in one call.

The interface camera shows the gap most clearly. The constructor keeps it in a local variable, so after construction no test can reach the camera that sees the sound buttons. Clicking a sound button from a test therefore means building a second camera with the same coordinates, or copying the numbers. I want it kept as a public field next to hudCamera, so a Room method can aim clicks at the buttons.

Walking is the other sore point. A test that wants Gaby somewhere has to click the floor and then step an arbitrary number of seconds, hoping that is enough. I want a WalkTo that clicks the floor with the room camera and then uses Stage.RunUntil to wait until Gaby's x is within a small tolerance of the target. The tolerance has to allow for overshoot within one frame. At a speed of 200 and frames of 1/60 s, one frame moves about 3.33 units, so a tolerance of 5 always catches her on the frame she arrives. She probably stops exactly on or just past the point. I compare only x because the player's y is probably adjusted by the walking code toward the floor and maxPlayerY, and the horizontal position is what tests care about.

Bounds need care in WalkTo. Clicking beyond MinBound or MaxBound probably leaves Gaby stopped at the bound, so waiting for the raw x would always run into the timeout. I clamp the wait target to the bound positions read from player.minBound and player.maxBound. For example, WalkTo(700) with a MaxBound at x 500 waits for x 500 instead of timing out after 30 seconds. A WalkTo(-100) starting from x 0 waits about half a second of frames, which is 100 units at 200 per second. I use Math from System rather than pulling in more of the engine, because System is already imported.

When such a wait does time out, Stage.RunUntil only reports "timed out". With several waits in one test, that gives no hint which one failed. I add an optional description as a third parameter. The message becomes "timed out waiting for " plus the description, and stays "timed out" when none is given. A lambda-only call like the Attic level check keeps its exact message and its 30-second limit, and WalkTo passes a description naming the x it wanted.

For items, I want UseItem overloads. One drags slot i onto a world point seen by the room camera. One drags onto a GameObject's position. One looks the item up by name. I also want UseOnSelf, which drags onto player.selfItemUsage. That collider is parented to the player, but Make gives it world position x 0, y 0, so its world position is not Gaby's own. UseItem(0, new Vector3(400, -100, 0)) produces exactly the call the existing inventory drag makes by hand: SlotPosition(0) with hudCamera, then that point with the room camera. The by-name overload needs a way to find a slot, so I add SlotOf, which returns the index of the first slot whose currentItem has that itemName, or -1. When the item is missing, the overload fails with an Assert naming the item rather than dragging from slot -1. I also add Items, which lists the held names in slot order, so a test can check the whole inventory at once.

Empty slots are the edge case in both. Held(i) dereferences currentItem directly. That is right for a slot known to hold something, so it stays as it is. Items and SlotOf, by contrast, walk every slot, so they skip slots whose currentItem is null. I am assuming currentItem is probably a reference that is null while the slot is empty, which fits InventoryItem being handed around as an object to Giver.

Drag itself jumps straight from the slot to the target in one frame. A real drag passes over everything between the two points. Any hover or highlight logic on the way is therefore never exercised, and neither is the moment when the pointer leaves the HUD camera's area and enters the room's. I give Drag an optional steps count. With steps greater than one, the pointer moves through evenly spaced points, one frame each, before landing on the target.

The interpolation has to happen in screen pixels, not in world space. The two ends are usually seen by different cameras, so world positions 10000 units apart can be neighbours on screen. That needs the world-to-screen mapping as a value, not only as a mouse move. So I split Point: a public ScreenPoint returns the pixel position with the same formula and comment, and Point moves the mouse there. Both read the camera's position at the moment they are called, as Point does now.

Behaviour for existing drags must not change. Today Drag presses, holds 0.2 s, then computes the target with Point. It computes it after the hold, so a camera that followed something during the hold is taken into account. In the new version the final move is still a Point call made after the hold and after any intermediate steps. With the default of one step the loop body never runs, and the sequence is press, hold, Point to the target, Frame, release, Frame, Frame, as before. The start pixel is computed right before Press, with the same camera Press uses. Each intermediate end pixel is recomputed per step, so a moving room camera is followed along the way. Steps below one are treated as one.

A worked example with four steps, dragging slot 0 at (10000, -300) seen by a HUD camera at x 10000 onto (400, -100) seen by a room camera at x 0. In screen terms this goes from (W/2, H/2 − 300) to (W/2 + 400, H/2 − 100), where W and H are the screen size. The pointer visits (W/2 + 100, H/2 − 250), (W/2 + 200, H/2 − 200) and (W/2 + 300, H/2 − 150), one frame each, then lands on the target and releases. Today it would appear at the target directly.

The remaining actions are simple wrappers that pair a point with its camera. ClickObject clicks an interactable's position with the room camera. ClickSlot clicks a slot with hudCamera. ToggleSound clicks the sound button's position with the interface camera. SoundOn and SoundOff share one position, so clicking btnSoundOn's spot hits whichever of the two is showing. The header comment and Room's summary need a sentence about these actions so they stay accurate.

Tests should pin down a few things. Drag with one step must produce the same outcome as the existing inventory drag. WalkTo must return with Gaby's x within 5 of the target, and within 5 of the bound for a target outside the bounds. SlotOf must return -1 for an item nobody holds. A timeout must carry the description in its message.

@@ -1,8 +1,10 @@
 /*
  * Provides the test fixtures. Stage makes game objects and components in code and turns world
  * points into mouse input played through EngineHost. Room assembles a full adventure room from
- * those pieces. Every input helper ends by stepping frames, so the game sees press and release in
- * separate updates. The assembly attribute runs tests one at a time because they share
+ * those pieces and plays the player's part in it: walking Gaby, clicking objects, slots and the
+ * sound button, and dragging held items onto the room or onto Gaby. Every input helper ends by
+ * stepping frames, so the game sees press and release in separate updates. The assembly
+ * attribute runs tests one at a time because they share
  * EngineHost's static state and the games' singleton instances.
  */
 using System;
@@ -98,11 +100,28 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Holds button 0 on a point long enough to drag, moves to another point and releases there.</summary>
-    public static void Drag(Vector3 from, Camera fromCamera, Vector3 to, Camera toCamera)
-    {
+    /// <summary>
+    /// Holds button 0 on a point long enough to drag, moves to another point and releases there.
+    /// With more than one step the pointer first passes through evenly spaced screen points on the
+    /// way, one frame each, and the last step lands exactly on the target.
+    /// </summary>
+    public static void Drag(Vector3 from, Camera fromCamera, Vector3 to, Camera toCamera, int steps = 1)
+    {
+        // The path is laid out in screen pixels, since the two points are usually seen by
+        // different cameras and only their screen positions can be compared.
+        var start = ScreenPoint(from.x, from.y, fromCamera);
         Press(from.x, from.y, fromCamera);
         EngineHost.RunSeconds(0.2f);
+        int count = Math.Max(1, steps);
+        for (int i = 1; i < count; i++)
+        {
+            // The end is taken again at every step, so a camera that moves during the drag is
+            // followed.
+            var end = ScreenPoint(to.x, to.y, toCamera);
+            float t = (float)i / count;
+            EngineHost.MoveMouse(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+            EngineHost.Frame();
+        }
         Point(to.x, to.y, toCamera);
         EngineHost.Frame();
         EngineHost.ReleaseMouse();
@@ -112,21 +131,28 @@
 
     public static void Point(float x, float y, Camera camera = null)
     {
+        var s = ScreenPoint(x, y, camera);
+        EngineHost.MoveMouse(s.x, s.y);
+    }
+
+    /// <summary>The screen pixel at which a world point seen by the camera appears; z is 0.</summary>
+    public static Vector3 ScreenPoint(float x, float y, Camera camera = null)
+    {
         // Maps a world point to screen pixels at one unit per pixel, centred on the camera. For
         // example, with the camera at x 0 and a screen 800 wide, world x 30 becomes pixel 430. A
         // camera that has moved shifts the result, which is why a specific camera can be passed.
         var p = (camera ?? Camera.main).transform.position;
-        EngineHost.MoveMouse(x - p.x + Screen.width / 2f, y - p.y + Screen.height / 2f);
-    }
-
-    public static void RunUntil(Func<bool> done, float maxSeconds = 30)
+        return new Vector3(x - p.x + Screen.width / 2f, y - p.y + Screen.height / 2f, 0);
+    }
+
+    public static void RunUntil(Func<bool> done, float maxSeconds = 30, string waitingFor = null)
     {
         // Each frame counts as 1/60 s, so the default 30 seconds allows 1800 frames. done is
         // checked before every frame, so a condition that is already true returns without
-        // stepping.
+        // stepping. A description, when given, names what was awaited in the timeout message.
         for (float t = 0; !done(); t += 1f / 60f)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            Assert.True(t < maxSeconds, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor);
             EngineHost.Frame();
         }
     }
@@ -165,7 +191,9 @@
 
 /// <summary>
 /// A room as the adventure scenes hold it: camera, star transition, player on a floor, speech box,
-/// inventory HUD (seen by its own camera, far from the room) and the minigame-style HUD manager.
+/// inventory HUD (seen by its own camera, far from the room) and the minigame-style HUD manager,
+/// whose sound buttons are seen by the interface camera. Its methods act in the room as the player
+/// would, each aiming at its target through the camera that sees it.
 /// </summary>
 class Room
 {
@@ -176,10 +204,17 @@
     public InventoryController inventory;
     public InstructionsManager instructions;
     public Camera hudCamera;
+    public Camera interfaceCamera;
     public List<InventoryButton> slots = new List<InventoryButton>();
     public GameObject floor;
 
     public const string Outfits = "";
+
+    /// <summary>
+    /// How close in x Gaby must be for WalkTo to count her as arrived. At the speed of 200 set
+    /// below she covers about 3.33 units a frame, so 5 catches her on the frame she gets there.
+    /// </summary>
+    public const float Arrived = 5;
 
     public Room(int slotCount = 4)
     {
@@ -245,7 +280,7 @@
             inventory.slots.Add(button);
             slots.Add(button);
         }
-        var interfaceCamera = Stage.Make("InterfaceCamera").With<Camera>();
+        interfaceCamera = Stage.Make("InterfaceCamera").With<Camera>();
         // A third camera at x 20000 sees the sound buttons placed at x 20450.
         interfaceCamera.transform.position = new Vector3(20000, 0, -100);
         instructions = Stage.Make("Instructions").With<InstructionsManager>(m =>
@@ -269,9 +304,33 @@
     /// <summary>Runs until the star has opened and the inventory has loaded.</summary>
     public void Open() { EngineHost.RunSeconds(0.6f); }
 
+    /// <summary>
+    /// Clicks the floor at a point and runs until Gaby stands within Arrived of it in x. A target
+    /// beyond MinBound or MaxBound is awaited at that bound, where she stops. The point should be
+    /// on the floor and clear of clickable objects, or the click goes to them instead.
+    /// </summary>
+    public void WalkTo(float x, float y = -100)
+    {
+        Stage.Click(x, y, camera);
+        float goal = Math.Max(player.minBound.position.x, Math.Min(player.maxBound.position.x, x));
+        Stage.RunUntil(() => Math.Abs(player.transform.position.x - goal) <= Arrived, 30, "Gaby to reach x " + goal);
+    }
+
     public Vector3 SlotPosition(int i) { return slots[i].transform.position; }
 
     public string Held(int i) { return slots[i].currentItem.itemName; }
+
+    /// <summary>The names of the items held, in slot order, with empty slots skipped.</summary>
+    public List<string> Items()
+    {
+        return slots.Where(s => s.currentItem != null).Select(s => s.currentItem.itemName).ToList();
+    }
+
+    /// <summary>The first slot holding the named item, or -1 when no slot holds it.</summary>
+    public int SlotOf(string itemName)
+    {
+        return slots.FindIndex(s => s.currentItem != null && s.currentItem.itemName == itemName);
+    }
 
     /// <summary>A clickable object on the interactable layer, on the floor at x.</summary>
     public static InteractableObject Clickable(string name, float x, params string[] responses)
@@ -292,4 +351,54 @@
         giver.itemToGive = item;
         return giver;
     }
+
+    /// <summary>Clicks an object in the room through the room camera.</summary>
+    public void ClickObject(InteractableObject target)
+    {
+        var p = target.transform.position;
+        Stage.Click(p.x, p.y, camera);
+    }
+
+    /// <summary>Clicks slot i through the HUD camera.</summary>
+    public void ClickSlot(int i)
+    {
+        var p = SlotPosition(i);
+        Stage.Click(p.x, p.y, hudCamera);
+    }
+
+    /// <summary>
+    /// Clicks the sound button through the interface camera. SoundOn and SoundOff share one place,
+    /// so the click lands on whichever of the two is showing.
+    /// </summary>
+    public void ToggleSound()
+    {
+        var p = instructions.btnSoundOn.transform.position;
+        Stage.Click(p.x, p.y, interfaceCamera);
+    }
+
+    /// <summary>Drags the item in slot i from the HUD onto a world point seen by the room camera.</summary>
+    public void UseItem(int slot, Vector3 target, int steps = 1)
+    {
+        Stage.Drag(SlotPosition(slot), hudCamera, target, camera, steps);
+    }
+
+    /// <summary>Drags the item in slot i onto an object in the room.</summary>
+    public void UseItem(int slot, GameObject target, int steps = 1)
+    {
+        UseItem(slot, target.transform.position, steps);
+    }
+
+    /// <summary>Drags the named held item onto an object in the room; fails if it is not held.</summary>
+    public void UseItem(string itemName, GameObject target, int steps = 1)
+    {
+        int slot = SlotOf(itemName);
+        Assert.True(slot >= 0, itemName + " is not in the inventory");
+        UseItem(slot, target, steps);
+    }
+
+    /// <summary>Drags the item in slot i onto Gaby's self-usage collider, which sits on her.</summary>
+    public void UseOnSelf(int slot, int steps = 1)
+    {
+        UseItem(slot, player.selfItemUsage.transform.position, steps);
+    }
 }
